The SQLite half of this migration is harder to read and riskier to copy than it should be. One local variable stands in turn for four different column additions. Each is created, then completed, then registered in separate statements, so a forgotten or misplaced statement still compiles and leaves a column out. Make each of the four additions readable as one self-contained unit, with its table, column and SQL together. The descriptors returned, their order and the exact script text must stay as they are, because databases are upgraded from them.

GetSqliteSql returns four AddColumn descriptors: Payment with SpecialChargeRate, then recvacct, orderh and channelpaymentactivity, each with SpecialCharge. For every one of them the method goes through the same three steps: it constructs an UpdateDbScript and puts it in schemaScript, assigns the ALTER text to its script member, and adds schemaScript to sqlList. After the first round the variable is simply pointed at a new object, so its meaning depends on how far down the method I am reading.

The result is correct today, so this is a matter of clarity and not of a wrong outcome. The weakness is that nothing ties the three steps together. If the Add after the orderh script went missing, the method would still compile and return three descriptors, and orderh would get no SpecialCharge column on SQLite. If the construction for recvacct went missing instead, the recvacct text would overwrite the Payment script on the object already in the list, and that object would be added twice, assuming UpdateDbScript is a class, which it probably is.

An object initializer fits this directly. The constructor call keeps its three arguments and script is set in the braces that follow, so a descriptor is complete in one expression. The present code already assigns script from outside the type right after construction, which is an ordinary settable member being used, so the initializer needs nothing new from UpdateDbScript. Once each descriptor is an expression, the list can be a collection initializer that is returned as it stands, and both schemaScript and sqlList have no further purpose in this method.

I considered a small helper that takes a table and a column name and composes the ALTER statement, since each name appears in both the descriptor and the SQL. It would be shorter, but the full statement could then no longer be found by searching for it, and in a migration I want to read the literal SQL that is run. I also considered only giving each descriptor its own variable. That ends the reuse but keeps the three loose steps, so a forgotten Add would still be possible.

Taking the second descriptor as an example, the present lines give an object built from AddColumn, recvacct and SpecialCharge, whose script is a line break, then ALTER table recvacct add COLUMN SpecialCharge real NOT NULL DEFAULT 0; and a closing line break. The new lines give the same object with the same string at index 1. For the first entry, index 0 holds Payment and SpecialChargeRate with its own ALTER text both before and after. The count stays at four.

The verbatim strings need the most care. Their content starts right after the opening quote and runs to the closing quote, so the ALTER lines must stay at the left margin and the closing quote must stay in the first column, even though the code around them is indented more deeply. Indenting either one would put spaces into the script. SQLite would most likely ignore them, but the text should not change for the sake of layout.

The concrete type behind the IList matters a little too. I keep List<UpdateDbScript> and do not return an array, because an array would also satisfy the return type but throws when something is added to it. I have no reason to think the code that runs the migrations does that, yet keeping the growable list means the question never arises. The SQL Server and SQLite update classes both enqueue this migration through its parameterless constructor, and that is untouched. The comment about the missing existence check and the real type remains accurate, so it stays above the list.

A test should pin down the returned value and not the way it is built. It should check that there are four entries, that their scripts appear in the order Payment, recvacct, orderh, channelpaymentactivity, and that each script equals its full expected string including the leading and trailing line breaks. Applying the four statements to an in-memory SQLite database with those tables and one row in each, then reading 0 from every new column, would cover the actual purpose.

@@ -68,38 +68,40 @@
 
         public IList<UpdateDbScript> GetSqliteSql()
         {
-            var sqlList = new List<UpdateDbScript>();
-
             // The SQLite statements carry no existence check of their own; the table and column
             // names go into the descriptor instead. SQLite requires a non-null default when adding
             // a NOT NULL column, which DEFAULT 0 supplies. The value is stored as real, the
             // counterpart of the SQL Server float.
-            var schemaScript = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "Payment", "SpecialChargeRate");
-            schemaScript.script = @"
+            return new List<UpdateDbScript>
+            {
+                new UpdateDbScript(DBScriptTypeEnum.AddColumn, "Payment", "SpecialChargeRate")
+                {
+                    script = @"
 ALTER table Payment add COLUMN SpecialChargeRate real NOT NULL DEFAULT 0;
-";
-            sqlList.Add(schemaScript);
+"
+                },
 
+                new UpdateDbScript(DBScriptTypeEnum.AddColumn, "recvacct", "SpecialCharge")
+                {
+                    script = @"
+ALTER table recvacct add COLUMN SpecialCharge real NOT NULL DEFAULT 0;
+"
+                },
 
-            schemaScript = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "recvacct", "SpecialCharge");
-            schemaScript.script = @"
-ALTER table recvacct add COLUMN SpecialCharge real NOT NULL DEFAULT 0;
-";
-            sqlList.Add(schemaScript);
+                new UpdateDbScript(DBScriptTypeEnum.AddColumn, "orderh", "SpecialCharge")
+                {
+                    script = @"
+ALTER table orderh add COLUMN SpecialCharge real NOT NULL DEFAULT 0;
+"
+                },
 
-            schemaScript = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "orderh", "SpecialCharge");
-            schemaScript.script = @"
-ALTER table orderh add COLUMN SpecialCharge real NOT NULL DEFAULT 0;
-";
-            sqlList.Add(schemaScript);
-
-            schemaScript = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "channelpaymentactivity", "SpecialCharge");
-            schemaScript.script = @"
+                new UpdateDbScript(DBScriptTypeEnum.AddColumn, "channelpaymentactivity", "SpecialCharge")
+                {
+                    script = @"
 ALTER table channelpaymentactivity add COLUMN SpecialCharge real NOT NULL DEFAULT 0;
-";
-            sqlList.Add(schemaScript);
-
-            return sqlList;
+"
+                }
+            };
         }
     }
 }
